Localization problems are hard to trace. A key that appears twice in a table goes unreported when the table is loaded, and the error for a too-high language column doesn't say which file or key was involved. Both should be reported clearly enough to find and correct the faulty table.

The constructor that takes a file name and a table just stores both, so a table with the same key in column 0 twice is accepted without a word. A translator who edits the later of the two rows then probably sees no effect in the game and gets no hint why. The error in Get_Text has a related gap: it gives the column index and the column count only. LocalizationManager keeps several files in a dictionary by name and passes its language column and key to Get_Text, so that message alone doesn't show which table is short of a column.

I report duplicates at construction and not during lookup. A lookup would have to keep scanning past its match to notice a second one, and it would repeat the warning each time a text is requested. One pass over the keys with a HashSet gives one warning per redundant row, even for keys nobody has asked for yet. It stays a warning because the table remains usable, and the stored array isn't touched.

Take a file named menu with the keys key, hi, hi. At present, constructing it logs nothing. With the check it logs "Duplicate key 'hi' in localization file 'menu': row 2 is never used", where the row is the zero-based array index. For a lookup of hi in column 3 of a three-column table, the present error reads "Column index is too high: 3 >= 3"; it becomes "Column index is too high in 'menu' for key 'hi': 3 >= 3". The result is still false with a null text.

Null or empty keys are skipped, since blank rows are probably spacers and would only add noise. The constructor accepts a null table today, and one with no columns, so the check returns early for both instead of introducing an exception. Key comparison is exact, so keys differing in case or trailing spaces are not duplicates. Tests should pin down one warning for a pair, two for a triple, none for repeated blank keys, and the file name and key in the column error. Anything that matches the old error text literally would need adjusting, which still has to be checked.

@@ -33,6 +33,27 @@
         {
             this.fileName = fileName;
             this.localization = localization;
+            Log_DuplicateKeys();
+        }
+
+        private void Log_DuplicateKeys()
+        {
+            if (localization == null || localization.GetLength(0) == 0)
+            {
+                return;
+            }
+
+            HashSet<string> keys = new HashSet<string>();
+            for (int r = 0; r < localization.GetLength(1); r++)
+            {
+                string key = localization[0, r];
+                // Get_Text returns the first matching row, so a repeated key hides the later row.
+                // Blank keys are treated as spacer rows and are not reported.
+                if (!string.IsNullOrEmpty(key) && !keys.Add(key))
+                {
+                    Debug.LogWarning($"Duplicate key '{key}' in localization file '{fileName}': row {r} is never used");
+                }
+            }
         }
 
         public bool Get_Text(int columnIndex, string key, out string text)
@@ -41,7 +62,7 @@
             int fileRows = localization.GetLength(1);
             if (columnIndex >= fileColumns)
             {
-                Debug.LogError($"Column index is too high: {columnIndex} >= {fileColumns}");
+                Debug.LogError($"Column index is too high in '{fileName}' for key '{key}': {columnIndex} >= {fileColumns}");
                 text = null;
                 return false;
             }
